The portal window does not reliably come back the way it was left. Closed while maximized, it stores the full-screen size, so restoring it down later has no useful effect. Closed while minimized, it stores that state and the size of a minimized window. A close that only hides the portal stores nothing. All monitor setups also share one placement, so docked and undocked use overwrite each other.

The portal should remember its normal size and its last shown state, never reopen minimized, store its placement when hidden too, and keep a separate placement for each recently used monitor arrangement. Existing stored values must keep working.

I start with what is written at close. SaveWindowPosition takes Left, Top, ActualWidth, ActualHeight and WindowState as they are at that moment and puts them under five Portal values. That is right for a window in its normal state. In any other state, ActualWidth and ActualHeight describe the maximized or minimized window, and the size the user chose before that is lost.

Take a portal at 200, 100 with a size of 1200 by 800, maximized on a 1920 by 1080 monitor and then closed. The present lines write a PortalWidth of roughly 1920, a height close to the monitor's, and state 2. At the next start the window is given that size and then maximized, so restoring it down leaves a window that still fills the screen. With the new lines the bounds come from RestoreBounds, so 200, 100, 1200 and 800 are stored along with state 2, and restoring down gives the old window back.

The minimized case is worse. The present code writes state 1 together with the tiny size of a minimized window, and LoadWindowPosition assigns whatever GetWindowStateValue returns, so the portal is asked to open minimized. There are two halves to fix. Saving must write the state the portal had before it was minimized, and loading must treat an already stored 1 as normal, because such values may exist in registries today.

WPF does not tell me what state preceded the minimized one, so I have to track it. A StateChanged handler that records every state except Minimized is enough. I attach it in Load, right after the stored placement is applied, and seed the field from WindowState there, because a state applied to a hidden window need not raise the event. A portal that goes from maximized to minimized and is then closed is stored as maximized, with its normal bounds.

RestoreBounds has one trap: it is Rect.Empty when the window has no usable handle, and an empty Rect has infinite coordinates. Writing those to the registry would be worse than the present behaviour, so in that case I fall back to Left, Top and the actual size. For a window in the normal state I keep reading exactly those properties, so the ordinary close stores the same five values as now.

Next is the close that only hides. In WPortal_Closing, when no close reason is set under OnMainWindowClose, the portal is hidden, the close is refused and the method returns without storing anything. If the application then ends without a further regular close of the portal, the last placement is gone. A Windows session end can take this same route, since it closes the windows without giving a reason. Saving just before Hide covers both. A later exit saves again, which is harmless.

The last gap is that there is only one set of values. Someone who works with a second monitor at a desk and only the laptop elsewhere has a single PortalLeft, PortalTop and size for both, and whichever setup was closed last wins. I want one placement per arrangement, chosen by the monitors connected when the portal loads.

An arrangement needs a stable name. I build it from the bounds of every Screen, ordered by left and then top so that the enumeration order does not matter, and formatted with the invariant culture because monitors left of the primary one have negative coordinates. A lone 1920 by 1080 monitor becomes 1920x1080@0,0. With a 2560 by 1440 monitor to its right it becomes 1920x1080@0,0_2560x1440@1920,0. Device names would be an alternative, but they say nothing about resolution or position, which are the things that decide whether a placement fits.

Each arrangement gets its own subkey under PortalPlacements, holding the same five value names. That lets one writing method serve both places, and the loading code keeps its existing reads and defaults whichever key it is handed. I deliberately keep writing the shared values too. They are the fallback for an arrangement never seen before, they carry over what is stored today, and an older version of the program still finds what it expects.

The subkeys must not pile up. A remote desktop session can bring a different screen size every time, and each one would leave a key behind for good. So each placement also records when it was stored, and after a save only the ten most recent remain. A subkey without that timestamp counts as oldest. If the system clock is set back, the newest entry could be dropped by mistake, and the cost is only that the next start uses the shared values.

I considered reacting to monitor changes while the portal is open and decided against it. A monitor that goes to sleep can briefly vanish from the arrangement, and applying stored placements at that moment would make the window jump back to where it was at the last close. Choosing the placement once, in Load, is predictable. If the monitors change mid-session, the next save goes under the arrangement connected at that time.

One thing still has to be checked. After loading, ValidatePositionToMainScreen works out the main window's screen, and by its own comment it moves a window that is not on a visible screen. It probably also pulls the portal over when the main window sits on another monitor. In that case the remembered position on a second monitor may still be adjusted after it is applied, while the size and state should survive. I leave that method's behaviour alone, since moving the window there is a separate decision.

Other parts of the program create portal windows directly, for example to open a monitor view or a vessel form. No signature among the constructors or public members changes, so they compile as before. The saving path can throw registry exceptions just as it does now. The only difference is that the hiding close can meet them too, and I do not swallow them there, to stay consistent with the full close.

Tests should pin a few round trips. Closing maximized stores the normal bounds and state 2, closing minimized after maximized stores 2 as well, and a stored 1 opens as normal. A hiding close leaves stored values behind. With only the shared values present they are used, and once an arrangement has its own subkey that one wins while the shared values are still updated. Finally, storing an eleventh arrangement should leave ten subkeys, with the oldest gone.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -25,6 +26,26 @@
     public partial class PortalWindow
     {
         /// <summary>
+        /// Key below the application key that holds one placement per monitor arrangement.
+        /// </summary>
+        private const string PlacementsKeyName = "PortalPlacements";
+
+        /// <summary>
+        /// Value that tells when the placement of a monitor arrangement was stored.
+        /// </summary>
+        private const string PlacementStoredAtName = "PortalStoredAt";
+
+        /// <summary>
+        /// Number of monitor arrangements whose placement is kept.
+        /// </summary>
+        private const int MaxStoredPlacements = 10;
+
+        /// <summary>
+        /// Last window state other than minimized.
+        /// </summary>
+        private WindowState lastShownWindowState = WindowState.Normal;
+
+        /// <summary>
         /// Is called when loaded the window.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -79,6 +100,13 @@
             this.Hide();
 
             this.LoadWindowPosition();
+
+            // Tracked from here on, so a minimized portal can be stored with the state it had
+            // before. The state is read once, because setting it on a hidden window need not
+            // raise the event.
+            this.lastShownWindowState = this.WindowState;
+            this.StateChanged += this.TrackShownWindowState;
+
             // Subscribed only here, and Load runs once per window, so the handler is not attached
             // twice.
             this.InformationControl.SignOutClick += this.InformationControl_SignOutClick;
@@ -130,6 +158,29 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Gets the path of the placement key for the connected monitors, relative to the
+        /// application key.
+        /// </summary>
+        /// <returns>The relative key path.</returns>
+        private static string GetPlacementKeyPath()
+        {
+            // Ordered by position, so the same monitors give the same name whatever order they
+            // are enumerated in.
+            var screenNames = Screen.AllScreens
+                .OrderBy(screen => screen.Bounds.Left)
+                .ThenBy(screen => screen.Bounds.Top)
+                .Select(screen => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}x{1}@{2},{3}",
+                    screen.Bounds.Width,
+                    screen.Bounds.Height,
+                    screen.Bounds.Left,
+                    screen.Bounds.Top));
+
+            return PlacementsKeyName + "\\" + string.Join("_", screenNames);
+        }
+
         private void ValidatePositionToMainScreen()
         {
             // Mainwindow to be moved to a visible screen if it isn't
@@ -229,6 +280,10 @@
                     // application.
                     if (!portalCloseReason.HasValue)
                     {
+                        // Saved here too, because the application can end without the portal
+                        // being closed again.
+                        this.SaveWindowPosition();
+
                         // Hides the portal instead of closing it.
                         this.Hide();
 
@@ -276,6 +331,20 @@
                 }
 
                 this.isClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Is called when the window state changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event args.</param>
+        private void TrackShownWindowState(object sender, EventArgs e)
+        {
+            // Minimized is skipped, so the field keeps the state the portal returns to.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.lastShownWindowState = this.WindowState;
             }
         }
 
@@ -490,6 +559,27 @@
             this.PortalViewModel.InvokeOptionDialog(null);
         }
 
+        /// <summary>
+        /// Gets the position and size the portal has when it is neither maximized nor minimized.
+        /// </summary>
+        /// <returns>The normal bounds.</returns>
+        private Rect GetNormalBounds()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                var restoreBounds = this.RestoreBounds;
+
+                // The bounds are empty, with infinite coordinates, when the window has no usable
+                // handle; these must not be stored.
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds;
+                }
+            }
+
+            return new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+        }
+
         private Window GetMainWindow()
         {
             // With the information bar hidden the portal itself is the main window; otherwise it
@@ -588,25 +678,175 @@
         /// </summary>
         private void LoadWindowPosition()
         {
+            // Opens the key for the connected monitors, or the shared one.
+            var key = OpenPlacementKey();
+
+            try
+            {
+                // Left.
+                WindowPositionCalculator.SetSafeLeft(this, key.GetInt32Value("PortalLeft", 200, 2, 100));
+
+                // Top.
+                WindowPositionCalculator.SetSafeTop(this, key.GetInt32Value("PortalTop", 45, 2, 100));
+
+                // Width.
+                WindowPositionCalculator.SetSafeWidth(this, key.GetInt32Value("PortalWidth", 1500, 2, 100));
+
+                // Height.
+                WindowPositionCalculator.SetSafeHeight(this, key.GetInt32Value("PortalHeight", 45, 2, 100));
+
+                // Window state.
+                var storedState = key.GetWindowStateValue("PortalWindowState");
+
+                // A stored minimized state is opened as normal, so the portal does not start out
+                // of sight.
+                this.WindowState = storedState == WindowState.Minimized
+                        ? WindowState.Normal
+                        : storedState;
+            }
+            finally
+            {
+                // Closes key.
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the key the window position is loaded from.
+        /// </summary>
+        /// <returns>The key of the connected monitors, or the application key.</returns>
+        private static RegistryKey OpenPlacementKey()
+        {
+            var key = Registry.CurrentUser.CreateSubKey(AppInfo.RegistryPath);
+            var placementKey = key.OpenSubKey(GetPlacementKeyPath(), true);
+
+            // Nothing is stored for these monitors yet, so the shared values are used.
+            if (placementKey == null)
+            {
+                return key;
+            }
+
+            key.Close();
+
+            return placementKey;
+        }
+
+        /// <summary>
+        /// Writes a window placement.
+        /// </summary>
+        /// <param name="key">Key to write to.</param>
+        /// <param name="bounds">Normal bounds of the window.</param>
+        /// <param name="windowState">Window state.</param>
+        private static void WritePlacement(RegistryKey key, Rect bounds, WindowState windowState)
+        {
+            // Left.
+            key.SetDoubleValue("PortalLeft", bounds.Left);
+
+            // Top.
+            key.SetDoubleValue("PortalTop", bounds.Top);
+
+            // Width.
+            key.SetDoubleValue("PortalWidth", bounds.Width);
+
+            // Height.
+            key.SetDoubleValue("PortalHeight", bounds.Height);
+
+            // Window state.
+            key.SetInt32Value("PortalWindowState", (int)windowState);
+        }
+
+        /// <summary>
+        /// Saves the window placement for the connected monitors.
+        /// </summary>
+        /// <param name="key">Application key.</param>
+        /// <param name="bounds">Normal bounds of the window.</param>
+        /// <param name="windowState">Window state.</param>
+        private static void SavePlacementForMonitors(RegistryKey key, Rect bounds, WindowState windowState)
+        {
+            using (var placementKey = key.CreateSubKey(GetPlacementKeyPath()))
+            {
+                WritePlacement(placementKey, bounds, windowState);
+
+                // Lets the oldest placements be found when there are too many.
+                placementKey.SetValue(
+                    PlacementStoredAtName,
+                    DateTime.UtcNow.Ticks,
+                    RegistryValueKind.QWord);
+            }
+
+            RemoveOldPlacements(key);
+        }
+
+        /// <summary>
+        /// Removes the placements of monitor arrangements that were not used for the longest time.
+        /// </summary>
+        /// <param name="key">Application key.</param>
+        private static void RemoveOldPlacements(RegistryKey key)
+        {
+            using (var placementsKey = key.OpenSubKey(PlacementsKeyName, true))
+            {
+                if (placementsKey == null)
+                {
+                    return;
+                }
+
+                // Remote sessions can bring a new screen size each time, so the number of
+                // placements is limited.
+                var oldNames = placementsKey.GetSubKeyNames()
+                    .OrderByDescending(name => GetPlacementStoredAt(placementsKey, name))
+                    .Skip(MaxStoredPlacements)
+                    .ToList();
+
+                foreach (var oldName in oldNames)
+                {
+                    placementsKey.DeleteSubKeyTree(oldName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets when a placement was stored.
+        /// </summary>
+        /// <param name="placementsKey">Key that holds the placements.</param>
+        /// <param name="name">Name of the placement.</param>
+        /// <returns>UTC ticks, or 0 if the time is missing.</returns>
+        private static long GetPlacementStoredAt(RegistryKey placementsKey, string name)
+        {
+            using (var placementKey = placementsKey.OpenSubKey(name))
+            {
+                object storedAt = placementKey?.GetValue(PlacementStoredAtName);
+
+                return storedAt is long ? (long)storedAt : 0L;
+            }
+        }
+
+        /// <summary>
+        /// Saves window position.
+        /// </summary>
+        private void SaveWindowPosition()
+        {
+            // The normal bounds are stored in every state, so restoring a maximized portal down
+            // gives back the size it had before.
+            var bounds = this.GetNormalBounds();
+
+            // A minimized portal is stored with the state it had before.
+            var windowState = this.WindowState == WindowState.Minimized
+                    ? this.lastShownWindowState
+                    : this.WindowState;
+
             // Opens key.
             var key = Registry.CurrentUser.CreateSubKey(AppInfo.RegistryPath);
 
             try
             {
-                // Left.
-                WindowPositionCalculator.SetSafeLeft(this, key.GetInt32Value("PortalLeft", 200, 2, 100));
-
-                // Top.
-                WindowPositionCalculator.SetSafeTop(this, key.GetInt32Value("PortalTop", 45, 2, 100));
-
-                // Width.
-                WindowPositionCalculator.SetSafeWidth(this, key.GetInt32Value("PortalWidth", 1500, 2, 100));
-
-                // Height.
-                WindowPositionCalculator.SetSafeHeight(this, key.GetInt32Value("PortalHeight", 45, 2, 100));
-
-                // Window state.
-                this.WindowState = key.GetWindowStateValue("PortalWindowState");
+                // The shared values stay the fallback for monitors without their own placement.
+                WritePlacement(key, bounds, windowState);
+
+                // Placement for the connected monitors.
+                SavePlacementForMonitors(key, bounds, windowState);
             }
             finally
             {
@@ -617,40 +857,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Saves window position.
-        /// </summary>
-        private void SaveWindowPosition()
-        {
-            // Opens key.
-            var key = Registry.CurrentUser.CreateSubKey(AppInfo.RegistryPath);
-
-            try
-            {
-                // Left.
-                key.SetDoubleValue("PortalLeft", this.Left);
-
-                // Top.
-                key.SetDoubleValue("PortalTop", this.Top);
-
-                // Width.
-                key.SetDoubleValue("PortalWidth", this.ActualWidth);
-
-                // Height.
-                key.SetDoubleValue("PortalHeight", this.ActualHeight);
-
-                // Window state.
-                key.SetInt32Value("PortalWindowState", (int)this.WindowState);
-            }
-            finally
-            {
-                // Closes key.
-                if (key != null)
-                {
-                    key.Close();
-                }
-            }
-        }
     }
 }
